The Lipetsk certificate statement form builds the same printed values several times over. The day, month and year fields are filled by five near-identical groups, the medical certificate line and the statement number are each composed twice, and the passport line exists in two almost equal versions. A wording fix made in one copy can easily miss the other. Each of these values should be worked out in one place, with the printed form unchanged. The groups that show today's date should also all come from a single moment, so a form printed around midnight cannot mix two days.

This method fills a long list of named fields, and several printed values are spelled out in full more than once. The repetition falls into four clusters: the identity document line, the day, month and year groups, the medical certificate text, and the statement number. All four are the same weakness, so I treat them as one change and leave the rest of the form alone.

The date groups are the largest cluster. Day, Month and Year come from the statement date, then the same three fields with the suffix 1 repeat that work, and the suffixes 2, 3 and 4 do it again from the current clock. Only the suffix and the source of the date differ between the groups. That is exactly the shape of a small helper with those two things as parameters, so I add a private static method that sets the three fields for a given suffix.

The helper takes a nullable DateTime rather than a plain one, and that is deliberate. Today a null StatementDate formats the day as empty text, sets the Day field, and only then throws InvalidOperationException when the month reads Value. If I unwrapped the date at the call, the exception would come before Day is touched. Passing the nullable through and reading Value inside the month step keeps both the exception and the point where it occurs.

Replacing that exception with blank fields would be tempting, since missing values elsewhere on this form often become a space. But it would be a different decision: a statement printed without a date may be worse than one that fails to print. This work is about repetition, so I keep the failure as it is and let the comment above the calls go on stating it.

The clock groups carry one small real flaw besides the repetition. DateTime.Now is read separately for every day, month and year, nine times in all. If the first read happens at 23:59:59 on 31 January and the next one after midnight, the Day2 field holds 31 while Month2 names February. Reading the clock once into a local and handing it to all three groups removes that possibility. This is the only difference in output I intend, and it appears only when printing crosses midnight.

I could put the five groups in a loop over suffixes, but the inspector fields sit between them: INSPECTOR follows the statement groups, INSPECTOR1 follows group 3 and INSPECTOR4 follows group 4. I do not want to rely on field order being irrelevant to the template code, so five explicit calls in the present order are safer and still short.

The identity document line has two branches, one for PassportRF and one for everything else. Both start with the first token, a space and the second token or a space, and both end with the same issue text. The only difference is that the Russian passport adds a space and a third token. I build the common start first, append the third token only for PassportRF, and then add the issue text, which is written once. The field is then set by a single call.

Take the tokens 42, 10 and 123456, the issuer ОВД and the issue date 5 March 2015. For PassportRF the present branch gives "42 10 123456 выдан ОВД 05.03.2015", and the new lines give the same: "42 10", then " 123456", then " выдан ОВД 05.03.2015". For any other document type both versions give "42 10 выдан ОВД 05.03.2015", because the third token is never added there.

The padding matters too, since it is easy to lose a space when joining pieces differently. With the single token AB123 and no issue date, the passport branch today yields AB123 followed by five spaces: two separators, two stand-ins for missing tokens, and one for the missing issue text. The new composition adds two spaces with the second token, two with the third and one as issue text, so it is five again. For another document type it is three in both versions.

The medical certificate text goes to REASON and REASON3 from two separate Format calls with the same pattern and the same arguments. I compose it once into a local before REASON and reuse it for REASON3. The current expression also tests the number for null and then tests it with IsNullOrEmpty, although the second test already covers null. One test is enough: null and an empty string both give a space, and any other number is printed as it stands.

For example, with a null number, the issuer Поликлиника and the date 1 February 2020, both forms produce "Мед.сп.:№", three spaces, then "Поликлиника 01.02.2020". The three spaces are the one in the pattern after the sign, the stand-in for the number, and the pattern's separator before the issuer. With the number 77 the text is "Мед.сп.:№ 77 Поликлиника 01.02.2020" in both fields, before and after.

The statement number is the smallest cluster. NUMBER and NUMBER2 each concatenate PguId with " / " and MFCCode when that code is not empty. A local holds the text and both fields receive it, so 555 with code 12 remains "555 / 12" and 555 without a code remains "555". The INSPECTOR1 field between them is set a second time with a value that was already written earlier. I leave that alone, because dropping it would depend on how SetTemplate treats a field that has already been filled.

Nothing changes for callers. The edit screen for certificate issue statements calls PrintLipetskCertificateStatement with its argument, the inspectorate name and the inspector's initials, and the signature it relies on is untouched. The one new member is private. Since the class is partial, I give it a name tied to this form, which makes a clash with another part of the class unlikely, though that is still worth a quick check when building. Locals are enough for the other three clusters, because their values are not needed outside this method.

A test, if the template calls can be captured, should record the field names and values in order and compare them with the present output. It should cover a Russian passport and another document with one, two and three tokens, with and without an issue date; a null, empty and filled medical certificate number; and a statement with and without MFCCode. It should also pin that a null StatementDate still throws InvalidOperationException after Day is set, and that the groups 2, 3 and 4 carry identical day, month and year values.

@@ -102,22 +102,20 @@
                 {
                     WordHelper.SetTemplate(documentWord, appWord, "PASSPORT_TYPE",
                         indentityDocumentType.Name);
-                    // A Russian passport prints up to three tokens and other documents print up to
-                    // two, with a space standing in for any missing token. When an issue date
-                    // exists, " выдан ", the issuer and the date in dd.MM.yyyy are appended;
-                    // otherwise a single space is appended.
+                    // Every document prints up to two tokens and a Russian passport adds a third,
+                    // with a space standing in for any missing token.
+                    var serieNumber = split[0] + " " + (split.Count() > 1 ? split[1] : " ");
                     if (indentityDocumentType.Id == IdentityDocumentTypeConsts.PassportRF)
                     {
-                        WordHelper.SetTemplate(documentWord, appWord, "PASSPORT_SERIENUM",
-                            split[0] + " " + (split.Count() > 1 ? split[1] : " ") + " " + (split.Count() > 2 ? split[2] : " ") + (statement.PhysicalIdentityDocumentIssueDate != null ?
-                            " выдан " + statement.PhysicalIdentityDocumentIssued + $" {statement.PhysicalIdentityDocumentIssueDate:dd.MM.yyyy}" : " "));
+                        serieNumber += " " + (split.Count() > 2 ? split[2] : " ");
                     }
-                    else
-                    {
-                        WordHelper.SetTemplate(documentWord, appWord, "PASSPORT_SERIENUM",
-                            split[0] + " " + (split.Count() > 1 ? split[1] : " ") + (statement.PhysicalIdentityDocumentIssueDate != null ?
-                            " выдан " + statement.PhysicalIdentityDocumentIssued + $" {statement.PhysicalIdentityDocumentIssueDate:dd.MM.yyyy}" : " "));
-                    }
+
+                    // When an issue date exists, " выдан ", the issuer and the date in dd.MM.yyyy
+                    // are appended; otherwise a single space is appended.
+                    var issueText = statement.PhysicalIdentityDocumentIssueDate != null
+                        ? " выдан " + statement.PhysicalIdentityDocumentIssued + $" {statement.PhysicalIdentityDocumentIssueDate:dd.MM.yyyy}"
+                        : " ";
+                    WordHelper.SetTemplate(documentWord, appWord, "PASSPORT_SERIENUM", serieNumber + issueText);
                 }
                 else
                 {
@@ -160,42 +158,22 @@
             WordHelper.SetTemplate(documentWord, appWord, "ISSUE_REASON",
                 !string.IsNullOrEmpty(statement.IssueReason) ? statement.IssueReason : " ");
 
-            // StatementDate is read with .Value for the month name, so a null StatementDate throws
-            // InvalidOperationException here. Day and Month/Year are filled twice, under the
-            // suffixes "" and "1".
-            WordHelper.SetTemplate(documentWord, appWord, "Day",
-                $"{statement.StatementDate:dd}");
-            WordHelper.SetTemplate(documentWord, appWord, "Month",
-                StringMonth.GetStringMonth(statement.StatementDate.Value.Month));
-            WordHelper.SetTemplate(documentWord, appWord, "Year",
-                $"{statement.StatementDate:yyyy}");
-
-            WordHelper.SetTemplate(documentWord, appWord, "Day1",
-              $"{statement.StatementDate:dd}");
-            WordHelper.SetTemplate(documentWord, appWord, "Month1",
-                StringMonth.GetStringMonth(statement.StatementDate.Value.Month));
-            WordHelper.SetTemplate(documentWord, appWord, "Year1",
-                $"{statement.StatementDate:yyyy}");
+            // A null StatementDate throws InvalidOperationException here, when the month name is
+            // read. The statement date is filled twice, under the suffixes "" and "1".
+            SetLipetskDateFields(documentWord, appWord, string.Empty, statement.StatementDate);
+            SetLipetskDateFields(documentWord, appWord, "1", statement.StatementDate);
 
             WordHelper.SetTemplate(documentWord, appWord, "INSPECTOR", string.Format("{0}", inspectorInitialsName));
 
             // The Day2–4, Month2–4 and Year2–4 groups take the current clock time rather than the
-            // statement date.
-            WordHelper.SetTemplate(documentWord, appWord, "Day2", $"{DateTime.Now:dd}");
-            WordHelper.SetTemplate(documentWord, appWord, "Month2",
-                StringMonth.GetStringMonth(DateTime.Now.Month));
-            WordHelper.SetTemplate(documentWord, appWord, "Year2", $"{DateTime.Now:yyyy}");
-
-            WordHelper.SetTemplate(documentWord, appWord, "Day3", $"{DateTime.Now:dd}");
-            WordHelper.SetTemplate(documentWord, appWord, "Month3",
-                StringMonth.GetStringMonth(DateTime.Now.Month));
-            WordHelper.SetTemplate(documentWord, appWord, "Year3", $"{DateTime.Now:yyyy}");
+            // statement date. The clock is read once, so all three groups show the same day.
+            var now = DateTime.Now;
+            SetLipetskDateFields(documentWord, appWord, "2", now);
+
+            SetLipetskDateFields(documentWord, appWord, "3", now);
             WordHelper.SetTemplate(documentWord, appWord, "INSPECTOR1", string.Format("{0}", inspectorInitialsName));
 
-            WordHelper.SetTemplate(documentWord, appWord, "Day4", $"{DateTime.Now:dd}");
-            WordHelper.SetTemplate(documentWord, appWord, "Month4",
-                StringMonth.GetStringMonth(DateTime.Now.Month));
-            WordHelper.SetTemplate(documentWord, appWord, "Year4", $"{DateTime.Now:yyyy}");
+            SetLipetskDateFields(documentWord, appWord, "4", now);
             WordHelper.SetTemplate(documentWord, appWord, "INSPECTOR4", string.Format("{0}", inspectorInitialsName));
 
             // The payment text defaults to a single space and is reused for both DOCUMENT and
@@ -228,11 +206,12 @@
 
             // The medical certificate number becomes a space when it is null or empty.
             // string.Format writes a null issuer or null date as empty text.
-            WordHelper.SetTemplate(documentWord, appWord, "REASON",
-                string.Format("Мед.сп.:№ {0} {1} {2:dd.MM.yyyy}",statement.MedicalCertificateNumber== null?" ":
-                    (!string.IsNullOrEmpty(statement.MedicalCertificateNumber)? statement.MedicalCertificateNumber : " "),
-                                statement.MedicalCertificateIssued,
-                                statement.MedicalCertificateIssueDate));
+            // The text is reused for both REASON and REASON3.
+            var medicalCertificate = string.Format("Мед.сп.:№ {0} {1} {2:dd.MM.yyyy}",
+                !string.IsNullOrEmpty(statement.MedicalCertificateNumber) ? statement.MedicalCertificateNumber : " ",
+                statement.MedicalCertificateIssued,
+                statement.MedicalCertificateIssueDate);
+            WordHelper.SetTemplate(documentWord, appWord, "REASON", medicalCertificate);
 
             // reasonDocuments starts as a single space and is built up by appending. The driver's
             // licence part is added only when both its series and number are present.
@@ -260,11 +239,7 @@
             WordHelper.SetTemplate(documentWord, appWord, "REASON2", reasonDocuments);
             WordHelper.SetTemplate(documentWord, appWord, "DOCUMENT2", document);
             // REASON3 repeats exactly the medical certificate text written to REASON.
-            WordHelper.SetTemplate(documentWord, appWord, "REASON3",
-          string.Format("Мед.сп.:№ {0} {1} {2:dd.MM.yyyy}",statement.MedicalCertificateNumber == null? " ":
-                    (!string.IsNullOrEmpty(statement.MedicalCertificateNumber) ? statement.MedicalCertificateNumber : " "),
-                              statement.MedicalCertificateIssued,
-                              statement.MedicalCertificateIssueDate));
+            WordHelper.SetTemplate(documentWord, appWord, "REASON3", medicalCertificate);
             
             // The previous certificate block is filled only when both its series and number are
             // non-empty; otherwise all three of its fields are set to a space.
@@ -319,15 +294,15 @@
             // NUMBER is PguId, followed by " / " and MFCCode when MFCCode is non-empty. For
             // example, PguId 555 with MFCCode "12" gives "555 / 12". NUMBER2 repeats the same
             // text.
-            WordHelper.SetTemplate(documentWord, appWord, "NUMBER",
-                string.Concat(statement.PguId, !string.IsNullOrEmpty(statement.MFCCode) ? " / " + statement.MFCCode : string.Empty));
+            var statementNumber = string.Concat(statement.PguId,
+                !string.IsNullOrEmpty(statement.MFCCode) ? " / " + statement.MFCCode : string.Empty);
+            WordHelper.SetTemplate(documentWord, appWord, "NUMBER", statementNumber);
             WordHelper.SetTemplate(documentWord, appWord, "DATE",
                 $"{statement.StatementDate:dd.MM.yyyy}");
             // INSPECTOR1 was already set earlier with the same inspectorInitialsName value.
             WordHelper.SetTemplate(documentWord, appWord, "INSPECTOR1",
                 inspectorInitialsName);
-            WordHelper.SetTemplate(documentWord, appWord, "NUMBER2",
-                string.Concat(statement.PguId, !string.IsNullOrEmpty(statement.MFCCode) ? " / " + statement.MFCCode : string.Empty));
+            WordHelper.SetTemplate(documentWord, appWord, "NUMBER2", statementNumber);
             WordHelper.SetTemplate(documentWord, appWord, "DATE2",
                 $"{statement.StatementDate:dd.MM.yyyy}");
             WordHelper.SetTemplate(documentWord, appWord, "INSPECTOR2",
@@ -337,5 +312,19 @@
             // set before this line.
             WordHelper.ReleaseWord(appWord, documentWord);
         }
+
+        /// <summary>
+        /// Заполняет поля Day, Month и Year с заданным суффиксом
+        /// </summary>
+        /// <param name="suffix">Суффикс имен полей, может быть пустым</param>
+        /// <param name="date">Дата, при null возникает InvalidOperationException</param>
+        private static void SetLipetskDateFields(object documentWord, object appWord, string suffix, DateTime? date)
+        {
+            WordHelper.SetTemplate(documentWord, appWord, "Day" + suffix, $"{date:dd}");
+            // The month name needs the value itself, so a null date throws here, after Day is set.
+            WordHelper.SetTemplate(documentWord, appWord, "Month" + suffix,
+                StringMonth.GetStringMonth(date.Value.Month));
+            WordHelper.SetTemplate(documentWord, appWord, "Year" + suffix, $"{date:yyyy}");
+        }
     }
 }
